Storing a biometric schedule tells the caller nothing about the result. The device's answer is read and thrown away, so a schedule the device ignored or altered looks the same as one it took, and by then the schedule that was there before may be gone. Callers need a way to swap the schedule on a device, learn whether the device really reports the new one, and have the earlier schedule written back when it does not. The existing retrieve, store and restore operations must keep behaving as they do today.

StoreBiometricSchedule serializes the schedule, sends it with the Store control byte, calls ReceiveData and drops the result. Its own comment says the reply is not inspected. The method returns void, so the only bad news a caller can get is an exception. If the device answers politely but keeps its old schedule, or keeps something slightly different, the call ends in exactly the same way as a good one.

A caller can build a check today by retrieving afterwards, but the harder half is recovery. Once the write has gone out, the previous schedule is no longer available unless somebody fetched it first. That order of steps is easy to forget, and this class already owns both the read and the write, so it is the natural place to get the sequence right once.

I considered making StoreBiometricSchedule itself stricter. That would turn one exchange into several for every caller, and would need either a new return type or a new exception. Existing code stores a schedule and then retrieves it as two separate steps, and it should keep getting what it gets now. So the checked behaviour goes into a separate public method, ReplaceBiometricSchedule, which returns a bool in the same spirit as RestoreDefaultBiometricSchedule. The comment in the store method then points to it for anyone who wonders who does inspect the outcome.

Interpreting the store reply would be the cheap alternative. Restore treats an empty payload as success, and it is tempting to assume the same for Store. Nothing in these lines establishes that convention for a write, though, and even an honest acknowledgement says only that the packet was accepted. Asking the device what it now holds answers the question the caller really has, at the price of further round trips.

The new method therefore makes three exchanges when all goes well: retrieve the present payload, store the new one, retrieve again. A mismatch adds a fourth, which stores the earlier payload. Today retrieve, store and restore each spell out PrepareDataPacket, SendData and ReceiveData in full, and four more copies inside one method would bury the sequence that matters. I pull that trio into a private ExchangeSchedulePacket taking a payload and a control byte, and let the three existing methods use it too. The command, the DeviceId, the payloads and the control bytes that go out are the same as before.

The helper takes the control byte as a uint, because that is what each call site already casts to. It does no exception handling of its own, since every public method keeps its try and catch around the call. The evaluation order in the store path also holds: the schedule is serialized first and the connection is touched afterwards. For retrieval, a null reply still fails on reading Payload, just as it does with the chained call.

For the fallback I keep the raw payload the device sent, not a deserialized schedule. Passing it through the configuration class and back could lose anything that class does not model, and the aim is to return the device to what it reported. This relies on a retrieved payload being acceptable as a stored one. That is probably so, because both directions use the same command and the same configuration class, but it should be confirmed against a real device, including the case where the device reports an empty payload before anything has been set.

The comparison needs the opposite treatment. Comparing the reported bytes directly with the bytes sent could reject a good write if the device pads its reply, and a false alarm here would undo a correct schedule. So the reported payload goes through Deserialize and then Serialize, and the result is compared with the data that went out. Both sides then have the layout that Serialize gives. SequenceEqual from System.Linq does the comparison and also covers arrays of different length.

Take short made-up payloads in place of real ones. The device holds 1, 2 and the caller's schedule serializes to 3, 4, but the device quietly keeps 1, 2. Today the store call sends 3, 4, reads a reply and returns, and the caller carries on believing 3, 4 is active. With the new method, 1, 2 is remembered, 3, 4 is sent, and 1, 2 comes back. Assuming those bytes survive the round trip, the comparison is false, 1, 2 is written again, and the caller gets false. If the device reports 3, 4 instead, the caller gets true after three exchanges and no fallback write.

A nastier case is a read-back that arrives but cannot be parsed as a schedule. If Deserialize throws, simply leaving the method would strand the device with whatever produced that payload. I put the conversion and comparison in an inner try with a finally that writes the earlier payload back whenever confirmation was not reached. The parsing error still travels out as an IXMSDKException, so the caller sees a failure, not a plain false, while the old schedule has been sent back.

Failures in the exchanges themselves are deliberately outside that inner block. If the store or the second retrieve throws, the connection is probably unusable, and another write would most likely fail as well and hide the first error. In that situation the caller gets the exception and cannot assume which schedule is in force. An exception from the first retrieve comes before any write, and a schedule that cannot be serialized fails before the first exchange, so neither changes the device.

The fallback write is not verified in its turn. Its reply is read and ignored like any other store, so false means that the new schedule was not confirmed and the earlier one was sent back, not that its return was proven. Checking it would only raise the question of what to do when that check fails too. A caller who needs certainty can retrieve after a false result.

Tests should pin the order of control bytes and payloads: Retrieve, Store, Retrieve for a confirmed replacement, with Store of the original payload added when the read-back differs. They should cover an unparsable read-back, expecting both the fallback write and an IXMSDKException, and a failing second retrieve, expecting the exception and no fallback. It is also worth checking that Serialize gives identical bytes after a round trip for a fully populated schedule, because the comparison depends on it. The existing store and retrieve round trip should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Reads, writes and resets one biometric schedule on a device through a shared NetworkConnection.
- * Each method builds a packet with DataPacket.PrepareDataPacket from the connection's DeviceId,
+ * Reads, writes, replaces and resets one biometric schedule on a device through a shared
+ * NetworkConnection. Replace stores a schedule, reads it back and stores the earlier one again if
+ * the device does not report the new one. Each exchange builds a packet with
+ * DataPacket.PrepareDataPacket from the connection's DeviceId,
  * the RetrieveBiometricSchedule command and a control byte that picks the action (Retrieve, Store
  * or Restore). It sends that packet, then reads one reply. Retrieve turns the reply payload into a
  * schedule, Store sends the serialized schedule, and Restore reports success as an empty reply
@@ -10,13 +12,14 @@
 namespace JalviTix.Business.SDK
 {
     using System;
+    using System.Linq;
     using JalviTix.Business.SDK.Commands;
     using JalviTix.Business.SDK.Commands.Implementation;
     using JalviTix.Business.SDK.Helper;
     using JalviTix.Business.SDK.IXMException;
 
     /// <summary>
-    /// BiometricScheduleManager class has methods to retrieve, store and restore the Biometric Schedule.
+    /// BiometricScheduleManager class has methods to retrieve, store, replace and restore the Biometric Schedule.
     /// </summary>
     public class BiometricScheduleManager
     {
@@ -49,10 +52,8 @@
             {
                 // The request carries an empty payload; the command and the Retrieve control byte
                 // alone say what is wanted.
-                IDataPacket inputPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, (uint)Commands.Command.RetrieveBiometricSchedule, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Retrieve);
-
-                this.NetworkConnection.SendData(inputPacket);
-                return BiometricScheduleConfiguration.Deserialize(this.NetworkConnection.ReceiveData().Payload);
+                IDataPacket receivedPacket = this.ExchangeSchedulePacket(new byte[] { }, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Retrieve);
+                return BiometricScheduleConfiguration.Deserialize(receivedPacket.Payload);
             }
             catch (IXMSDKException)
             {
@@ -77,13 +78,57 @@
                 byte[] data = BiometricScheduleConfiguration.Serialize(biometricSchedule);
                 // The same command code as retrieval is used; the Store control byte is what makes
                 // this a write.
-                IDataPacket inputPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, data, (uint)Commands.Command.RetrieveBiometricSchedule, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Store);
+                // The reply is read but not inspected, so the method returns normally unless a
+                // step throws. ReplaceBiometricSchedule checks what the device holds afterwards.
+                this.ExchangeSchedulePacket(data, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Store);
 
-                this.NetworkConnection.SendData(inputPacket);
-                // The reply is read but not inspected, so the method returns normally unless a
-                // step throws.
-                this.NetworkConnection.ReceiveData();
+            }
+            catch (IXMSDKException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new IXMSDKException(e.Message, e);
+            }
+        }
 
+        /// <summary>
+        /// Replaces the biometric schedule and checks that the device reports the new one. When it
+        /// does not, the schedule that was there before is written back.
+        /// </summary>
+        /// <param name="biometricSchedule">The biometric schedule.</param>
+        /// <returns>True if the device reports the given schedule, false if the earlier one was written back.</returns>
+        public bool ReplaceBiometricSchedule(IBiometricScheduleConfiguration biometricSchedule)
+        {
+            try
+            {
+                // Serialized before the first exchange, so a schedule that cannot be serialized
+                // leaves the device alone.
+                byte[] data = BiometricScheduleConfiguration.Serialize(biometricSchedule);
+                byte[] previous = this.ExchangeSchedulePacket(new byte[] { }, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Retrieve).Payload;
+
+                this.ExchangeSchedulePacket(data, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Store);
+                byte[] reported = this.ExchangeSchedulePacket(new byte[] { }, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Retrieve).Payload;
+
+                bool confirmed = false;
+                try
+                {
+                    // Serialized again before comparing, so both sides have the layout that
+                    // Serialize gives.
+                    IBiometricScheduleConfiguration stored = BiometricScheduleConfiguration.Deserialize(reported);
+                    confirmed = BiometricScheduleConfiguration.Serialize(stored).SequenceEqual(data);
+                }
+                finally
+                {
+                    // Also reached when the reported payload cannot be read as a schedule.
+                    if (!confirmed)
+                    {
+                        this.ExchangeSchedulePacket(previous, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Store);
+                    }
+                }
+
+                return confirmed;
             }
             catch (IXMSDKException)
             {
@@ -103,9 +148,7 @@
         {
             try
             {
-                IDataPacket inputPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[] { }, (uint)Commands.Command.RetrieveBiometricSchedule, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Restore);
-                this.NetworkConnection.SendData(inputPacket);
-                IDataPacket receivedPacket = this.NetworkConnection.ReceiveData();
+                IDataPacket receivedPacket = this.ExchangeSchedulePacket(new byte[] { }, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Restore);
                 // True only for a non-null reply with a zero-length payload; a reply carrying any
                 // bytes yields false rather than an exception.
                 return receivedPacket != null && receivedPacket.Payload.Length == 0;
@@ -119,5 +162,18 @@
                 throw new IXMSDKException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Sends one biometric schedule packet and reads the reply to it.
+        /// </summary>
+        /// <param name="payload">The payload to send.</param>
+        /// <param name="controlByte">The control byte that picks the action.</param>
+        /// <returns>The reply packet.</returns>
+        private IDataPacket ExchangeSchedulePacket(byte[] payload, uint controlByte)
+        {
+            IDataPacket inputPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, payload, (uint)Commands.Command.RetrieveBiometricSchedule, controlByte);
+            this.NetworkConnection.SendData(inputPacket);
+            return this.NetworkConnection.ReceiveData();
+        }
     }
 }
